On startup, the sound and music settings are restored by two separate copies of the same rule: use the saved value, or treat the setting as on if nothing is saved. Starting the music is also written out twice, so the copies could drift apart. State the restore rule and the music start once each, with no change to what players hear or to saved settings.

Start sets Instance and then restores two flags. For each one it asks PlayerPrefs whether the key exists, parses the stored string if it does, and falls back to true if it does not. The keys differ but the rule is the same. The music half is harder to read because starting playback is mixed into the restoring: MusicSource.Play() sits once inside the saved-value branch, behind a check of MusicOn, and again in the missing-key branch, where MusicOn has just been set to true. Both calls express one condition, that music plays when MusicOn ends up true.

I want to separate the two concerns. A small private method, LoadFlag, takes the key and returns the flag, so Start can assign SoundOn and MusicOn first and then make a single decision about playback. The method only reads; starting the music stays in Start, because sound has no matching action and a shared method that sometimes plays audio would be worse than the repetition. I am also leaving the play-or-stop choice in ToggleMusic alone: at startup an off flag means nothing is started, and calling Stop there would be a new action.

A shorter form would pass "True" as the default to PlayerPrefs.GetString and skip HasKey. I prefer to keep the explicit key check, since it asks exactly the question asked today. A key that exists but holds text bool.Parse rejects still throws, rather than being quietly treated as on. The order matters a little too: SoundOn is still read before MusicOn, so a bad music value still leaves the sound flag restored and no music started.

Take a stored MusicOn of "False". Today the first branch parses it to false and the inner check skips Play; with LoadFlag the key exists, the parse gives false, and the single check skips Play as well. With no MusicOn key, today's else branch sets true and plays; LoadFlag returns true without parsing anything, and the same single check plays once. For sound, a stored "False" gives false and a missing key gives true either way. The missing-key result remains a literal true and does not depend on whatever value the public field held beforehand.

The comment in ToggleMusic says bool.Parse in Start reads the saved text back, which stops being accurate, so it has to point at LoadFlag. The key names and the stored "True" and "False" text stay as they are, so existing saves still load. Other scripts toggle and read these flags through the static Instance, and none of those members changes. A test should cover each key missing, "True" and "False", checking the flag every time and, for music, whether MusicSource was started.

@@ -108,6 +108,12 @@
 		}
 	}
 
+	// A missing key counts as on, so a setting that was never toggled starts enabled.
+	private bool LoadFlag(string key)
+	{
+		return PlayerPrefs.HasKey(key) == false || bool.Parse(PlayerPrefs.GetString(key));
+	}
+
 	public void ToggleMusic()
 	{
 		if (MusicOn == true)
@@ -122,7 +128,7 @@
 
 		MusicOn = !MusicOn;
 
-		// bool.ToString gives "True" or "False", which bool.Parse in Start reads back.
+		// bool.ToString gives "True" or "False", which bool.Parse in LoadFlag reads back.
 		PlayerPrefs.SetString("MusicOn", MusicOn.ToString());
 
 		if (MusicOn == true)
@@ -158,29 +164,12 @@
 	{
 		Instance = this;
 
-		if (PlayerPrefs.HasKey("SoundOn") == true)
+		SoundOn = LoadFlag("SoundOn");
+		MusicOn = LoadFlag("MusicOn");
+
+		// A saved off state leaves music silent, while a missing key starts it by default.
+		if (MusicOn == true)
 		{
-			SoundOn = bool.Parse(PlayerPrefs.GetString("SoundOn"));
-		}
-		else
-		{
-			SoundOn = true;
-		}
-
-		if (PlayerPrefs.HasKey("MusicOn") == true)
-		{
-			MusicOn = bool.Parse(PlayerPrefs.GetString("MusicOn"));
-
-			// A saved off state leaves music silent, while a missing key falls through to the
-			// branch that starts music by default.
-			if (MusicOn == true)
-			{
-				MusicSource.Play();
-			}
-		}
-		else
-		{
-			MusicOn = true;
 			MusicSource.Play();
 		}
 	}
